A timed character unlock can only ever be set from the moment of purchase. Any new timed grant overwrites the stored expiry, so if a character still has, say, ten hours left and the player earns another 24, the ten hours are thrown away. There should be an opt-in way to add the new hours to whatever time is still running. The countdown text and the progress fraction must stay sensible afterwards. Existing callers that grant hours today must keep exactly their current behaviour, because some flows may rely on a fresh, replacing unlock.

Timed unlocks rest on two PlayerPrefs keys. "ValidTo-<name>" holds the expiry as a millisecond-scale value built from DateTime.UtcNow.ToBinary() / 10000. "OwnedFor-<name>" holds the number of hours that were granted. buyCharacterForHours writes OwnedFor with the given hours, computes an int millisecond count as hours * 60 * 60 * 1000, and hands it to saveCharacterValidityData. That function computes now and stores now + validityInMs. Its own comment says it replaces any earlier expiry rather than extending it, and that is the gap. Nothing in the class can add time to an unlock that is still running.

Today's callers are the character selection screen, which grants 24 hours, and the wheel, which grants its reward value. Both use the two-argument buyCharacterForHours. I do not want to change what those calls do. The wheel probably never hits a running unlock, because GetRewardCharacters skips valid characters. Still, the replace semantics are the documented behaviour, and silently switching to extension would change results for anyone who depends on them. So extension becomes a third, boolean argument on a new overload. The two-argument form keeps its body and only passes false through to the storage function.

The storage function is where the expiry is actually computed, so it takes the flag. With the flag off it stays exactly as now, storing now + validityInMs. With the flag on, it reads the existing ValidTo the same way isCharacterValid and getCountdown do, parsing the string with a "0" default. If that value is still greater than now, it becomes the starting point. Otherwise the start stays at now. An expired or missing unlock therefore behaves like a fresh one, which is what extension should mean: there is nothing left to extend. I also widen validityInMs from int to long. The only existing caller passes an int, which converts implicitly to the same value, and the logged text stays "validityInMs=" followed by the number.

The harder part is OwnedFor. getCountdownProcent divides the remaining seconds by OwnedFor hours times 3600. It returns 0 when OwnedFor is missing or non-positive, and clamps only at 100, which a fraction never reaches. Suppose extension wrote just the new hours into OwnedFor. Then 1.5 hours remaining plus 2 new hours would leave 3.5 hours on the clock against a full time of 2 hours, and the fraction would start at 1.75. A progress bar driven by it would overflow. Keeping the old OwnedFor and adding to it is no better. A 24-hour unlock with one hour left, extended by 24, would record 48 while only 25 hours remain, and the bar would jump down to about half. What the bar should show after an extension is how much of the newly combined span remains, so OwnedFor should describe that span.

OwnedFor is stored as a whole number of hours, and I am not changing that format, since saved data may hold it. So the remaining time has to be turned into hours. I round it up with integer arithmetic: add 3599999 ms and divide by 3600000. Rounding up guarantees the recorded span is never shorter than what actually remains, so the fraction stays at or below 1. For 1.5 hours left, 5,400,000 ms becomes 8,999,999 / 3,600,000 = 2 hours. Adding 2 new hours gives OwnedFor 4, and the fraction starts at 3.5 / 4 = 0.875. An exact hour left, 3,600,000 ms, rounds to 1 and not 2. Nothing left gives 0, so OwnedFor is just the new hours, exactly as the replacing path writes it.

To get the remaining time I need a small private helper. It parses ValidTo the same way, computes now on the same scale, and returns validTo - now when that is positive, otherwise 0. It deliberately ignores the permanent "Owned-" marker and the always-free first character. Those are valid through isCharacterValid, not through ValidTo, and their timed data is independent. getCountdown and getCountdownProcent repeat the same parse-and-compare. I leave them as they are, because rewriting them is not part of this option and would only widen the change.

There is a small window between the helper measuring the remaining time and the storage function reading ValidTo again. The expiry itself is the stored value and does not move, so start + validityInMs is exact. Only the OwnedFor rounding uses the slightly earlier measurement, and a few microseconds cannot push a rounded-up hour count below the real remainder. One edge case is the unlock expiring inside that window. The helper then returns a tiny positive value, OwnedFor gets one extra hour, and the storage function starts from now. The fraction then starts a little under 1, which is harmless.

The new overload computes its milliseconds as a long, as (long)hours * 60 * 60 * 1000. The existing doc comment warns that the int product limits hours to below 597. That warning stays true for the two-argument form, whose int computation I keep byte for byte. For the new form I note that the limit does not apply. OwnedFor is still written from an int sum, which is fine for any realistic grant. The log line in the new overload also records the extension flag, so the existing log text of the old overload stays untouched.

As for character state, extension never touches "Owned-", the cb mask or diamonds. buyCharacter is the only place that spends diamonds and sets bits, and that stays separate. A character that is permanently owned can still receive an extension, which just moves its ValidTo. isCharacterValid already returns true for it, so nothing visible changes. The display of getCountdown may show more than 99 hours after large extensions. The "00" format specifier simply prints three digits there and does not truncate, so no change is needed.

Comments have to follow the behaviour. The file header describes the Owned- and ValidTo keys, and I add a sentence saying a timed grant either replaces the expiry or, on request, extends one that is still running. The two-argument buyCharacterForHours doc gains a line saying it replaces any running unlock. The line "Replaces any earlier expiry rather than extending it" inside the storage function becomes conditional on the flag. The new overload gets its own summary with the 1.5-plus-2 example, so the OwnedFor rounding is documented where it happens.

Now compare the two paths on one input. A character has 10 hours left and 24 are granted. The present lines, and the unchanged two-argument call, store ValidTo = now + 86,400,000 and OwnedFor 24, and the 10 hours are gone. The new call with the flag set stores ValidTo = old expiry + 86,400,000, which is 34 hours away. OwnedFor becomes 24 + 10 = 34, and the fraction starts at 1.0. With the flag set but the unlock already expired, both paths give now + 86,400,000 and OwnedFor 24.

A test should pin several cases. The two-argument form still overwrites ValidTo and OwnedFor exactly as before, including when time remains. The extending form on a running unlock yields an expiry equal to the old expiry plus the new milliseconds. It also yields an OwnedFor equal to the new hours plus the ceiling of the remaining hours, and getCountdownProcent right after is between 0 and 1. The extending form on an expired or missing ValidTo gives the same keys as the replacing form. Finally, an exactly whole-hour remainder does not round up an extra hour.

@@ -6,7 +6,8 @@
  * into PlayerPrefs. Times are DateTime.UtcNow.ToBinary() divided by 10000, treated as
  * milliseconds; only differences between such values are used, so every read and write must use
  * that same formula. GetRewardCharacters picks offers by unlock tier, with a per-character
- * cooldown kept across calls.
+ * cooldown kept across calls. A timed grant either replaces the stored expiry or, when asked,
+ * extends one that is still running, keeping OwnedFor consistent with the combined span.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,23 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Milliseconds left on a timed unlock, on the same scale as saveCharacterValidityData writes;
+    /// 0 when it has expired or was never set. A permanent "owned" marker is not consulted.
+    /// </summary>
+    private static long getRemainingValidityMs(string name)
+    {
+        long validTo = long.Parse(PlayerPrefs.GetString("ValidTo-" + name, "0"));
+        long now = DateTime.UtcNow.ToBinary() / 10000;
+
+        if (validTo > now)
+        {
+            return validTo - now;
+        }
+
+        return 0;
     }
 
 
@@ -434,15 +452,26 @@
     
     }
 
-    private static void saveCharacterValidityData(string charName, int validityInMs)
+    private static void saveCharacterValidityData(string charName, long validityInMs, bool extendRemaining)
     {
         O7Logger.Log("AppLog - saveCharacterValidityData - charName=" + charName);
         O7Logger.Log("AppLog - saveCharacterValidityData - validityInMs=" + validityInMs);
 
 
         long now = DateTime.UtcNow.ToBinary() / 10000;
-        // Replaces any earlier expiry rather than extending it.
-        PlayerPrefs.SetString("ValidTo-" + charName, (now + validityInMs).ToString());
+        long start = now;
+        if (extendRemaining)
+        {
+            // A still-running unlock is extended from its current expiry; an expired or missing
+            // one starts from now, just like a fresh unlock.
+            long validTo = long.Parse(PlayerPrefs.GetString("ValidTo-" + charName, "0"));
+            if (validTo > now)
+            {
+                start = validTo;
+            }
+        }
+        // Without extendRemaining, replaces any earlier expiry rather than extending it.
+        PlayerPrefs.SetString("ValidTo-" + charName, (start + validityInMs).ToString());
     }
 
     /// <summary>
@@ -523,13 +552,32 @@
 
     /// <summary>
     /// OwnedFor keeps the hours for getCountdownProcent. The millisecond product is an int, so
-    /// hours must stay below 597. Example: 2 hours gives 7,200,000 ms.
+    /// hours must stay below 597. Example: 2 hours gives 7,200,000 ms. Any running timed unlock is
+    /// replaced, not extended.
     /// </summary>
     public static void buyCharacterForHours(string charName, int hours)
     {
         PlayerPrefs.SetString("OwnedFor-" + charName, hours.ToString());
         O7Logger.Log("AppLog - buyCharacterForHours - charName=" + charName + ", hours =" + hours);
         int msValidFor = hours * 60 * 60 * 1000;
-        saveCharacterValidityData(charName, msValidFor);
+        saveCharacterValidityData(charName, msValidFor, false);
+    }
+
+    /// <summary>
+    /// Like buyCharacterForHours(charName, hours), but when extendRemaining is true and a timed
+    /// unlock is still running, the hours are added to its current expiry instead of replacing it.
+    /// OwnedFor then records the remaining time rounded up to whole hours plus the new hours, so
+    /// getCountdownProcent stays at or below 1. Example: 1.5 hours left plus 2 hours gives an
+    /// expiry 3.5 hours away and OwnedFor 4, so the fraction starts at 0.875. The milliseconds are
+    /// computed as a long here, so the 597-hour limit of the two-argument form does not apply.
+    /// </summary>
+    public static void buyCharacterForHours(string charName, int hours, bool extendRemaining)
+    {
+        long remainingMs = extendRemaining ? getRemainingValidityMs(charName) : 0;
+        int ownedForHours = hours + (int)((remainingMs + 3599999) / 3600000);
+        PlayerPrefs.SetString("OwnedFor-" + charName, ownedForHours.ToString());
+        O7Logger.Log("AppLog - buyCharacterForHours - charName=" + charName + ", hours =" + hours + ", extendRemaining=" + extendRemaining);
+        long msValidFor = (long)hours * 60 * 60 * 1000;
+        saveCharacterValidityData(charName, msValidFor, extendRemaining);
     }
 }
